A fight row can be filled in for Standard only, but its Veteran and Elite versions are then broken: an untouched HP cell gives an enemy with 1 HP, and an untouched DPS or expected level cell gives 0. Designers have to copy numbers across every tier to avoid this.

For DPS, HP and expected player level, a Veteran or Elite cell still at its column default should take the value of the nearest lower tier that is filled in. An upper-tier HP of exactly 1, or a DPS or level of 0, therefore counts as blank. Movement speed, loot and filled cells must behave as today.

The tier getters for DPS, HP and expected player level all work the same way. They check the difficulty index against zero and CombatContextManager.DifficultyCount, switch on Standard, Veteran and Elite, and hand back the matching _1, _2 or _3 field. Any index that misses falls through to the _1 field. Nothing in that path looks at what the chosen field contains, so a cell nobody has filled in is returned as if someone had chosen it.

What such a cell contains depends on the column. The three HP fields carry a declared default of 1f, so an untouched HP_2 or HP_3 comes out as 1. The DPS and expected level fields declare no default, so an untouched one is probably left at the ordinary zero of its type. Both numbers are harmless as storage defaults and poor as gameplay values.

Take a row with HP 500 for Standard and the other two HP cells untouched, and DPS 20 for Standard with the rest untouched. Today the HP getter returns 500 for Standard and 1 for both Veteran and Elite, and the DPS getter returns 20, 0 and 0. The harder versions of the fight are therefore trivially easy. AIDesignParameters takes its BaseHP and DPS straight from these getters using the current region difficulty tier, so the bad numbers go directly into the enemy's setup.

The rule I want is that an unfilled upper tier steps down to the nearest lower tier that is filled. For the row above, HP becomes 500 on all three tiers and DPS becomes 20 on all three. If HP is 500, 900 and untouched, Elite gives 1 today and 900 afterwards, because Veteran is closer to what an Elite fight should be than Standard. If Elite is filled and Veteran is not, Elite keeps its own value and only Veteran drops to Standard.

Each stat decides for itself. A designer may well raise HP for Veteran and leave DPS alone, and in that case the Veteran HP should be used together with the Standard DPS. Treating a whole tier as filled or unfilled would bring the zero back in exactly that case, so the test has to be made per column and not once per row.

I define unfilled as exactly equal to the column default, and nothing wider. For HP it is tempting to treat anything at or below 1 as blank, but that would also swallow a fraction or a zero that somebody typed, and I have no ground for reinterpreting those. Exact float comparison is safe here, since 0 and 1 are both represented exactly and the value being tested is a stored default and not the result of arithmetic.

The cost of this definition is that an upper-tier HP of exactly 1 can no longer be set on purpose when a lower tier holds something else, and likewise a DPS or level of 0. A Veteran enemy meant to have 1 HP would now get the Standard value. I accept that, because the data offers no way to tell a typed default from an untouched one, and the untouched cell is by far the likelier meaning. It is still worth looking through the existing rows for such a cell before release.

An explicit marker column would remove the ambiguity, but it would add a field to a data bundle schema, and existing bundles and the authoring tools probably depend on the shape of that schema. Changing the declared HP default to 0 or -1 would disturb stored data in a similar way, and it would also alter what an unfilled Standard cell gives. Reading the defaults that are already there needs neither, so the row keeps its columns and its default values.

Movement speed stays out. AIDesignParameters adds that value to a running TotalSpeed, so zero has a perfectly sensible meaning there: this tier contributes nothing extra. An upper tier with a deliberate zero beside a nonzero Standard would silently get faster if I applied the same rule. I leave that getter's behaviour alone and say so in its summary, since its present wording, "Same mapping", would otherwise suggest that it steps down like the others. Loot keys are record references and not numbers with a known default, so they are also returned as they stand.

The step-down order should be written once and not three times. DPS and HP are floats while the expected level is an int, so a helper that takes the values would need either two versions or a conversion back and forth. I prefer a private helper, FindFilledTier, that takes the difficulty index and two booleans saying whether the Veteran and Elite cells are filled, and returns the CombatContextType whose column should be read. Each getter then keeps a small switch over its own fields and remains easy to follow.

The range check moves into that helper with the same bounds: an index below zero, or at or above DifficultyCount, gives Standard. An index within range that is neither Veteran nor Elite gives Standard too. So -1 and DifficultyCount still return the _1 field, as the DPS summary promises today. Standard itself is never tested for being filled, because nothing lies below it; an untouched HP_1 still yields 1.

The values that mean unfilled become private constants, and the HP one also feeds the three DataBundleDefaultValue attributes. This matters because the check is only right as long as it agrees with the declared default. If one of them were changed alone, untouched cells would again pass for real values. A constant float is a valid attribute argument and has the same value of 1f, so the declared default does not move. The bundle loader probably reflects over public instance fields, in which case private constants do not appear as columns, but that deserves a quick check in the bundle editor.

The getters keep their names, parameters and return types, so callers compile as they are. A row whose three tiers all differ from the defaults gives the same numbers as before. The comments need care as well: the summary above the HP fields should say what a 1 means for the upper tiers, and the overview at the top should describe the step-down and name the columns that do not take part in it.

A test should build a row directly and pin a few things. HP of 500, 1, 1 gives 500 for every tier, and 500, 900, 1 gives 900 for Elite. HP of 500, 1, 1200 gives 500 for Veteran and 1200 for Elite. DPS and expected level need the same cases with zero as the blank, along with a fully filled row that comes back untouched and the two out-of-range indices. One more case should hold a Veteran movement speed of 0 beside a nonzero Standard and expect 0, so that nobody extends the rule to it by accident.

@@ -3,7 +3,10 @@
  * requirements and energy cost, enemy stats and equipment per difficulty tier, AI, names, load
  * screen and loot tables. Each tier getter checks the difficulty index against
  * CombatContextManager.DifficultyCount, maps Standard, Veteran and Elite to the _1, _2 and _3
- * field, and returns the _1 field for any other index. GetLootTable_ForFightTier first tries the
+ * field, and returns the _1 field for any other index. For DPS, HP and expected player level, a
+ * Veteran or Elite cell that still holds its column default counts as unfilled, and the getter
+ * steps down to the nearest lower tier that is filled; movement speed and loot keys are returned
+ * as they stand. GetLootTable_ForFightTier first tries the
  * optional BossProgression table, picked by win count, before falling back to this row's own loot
  * keys.
  */
@@ -31,8 +34,26 @@
     public int Energy_Cost;
 
     /// <summary>
+    /// An expected player level left at this value on Veteran or Elite counts as unfilled. The
+    /// level columns declare no default, so an untouched cell is zero.
+    /// </summary>
+    private const int UnfilledPlayerLevel = 0;
+
+    /// <summary>
+    /// The same marker for the DPS columns, which declare no default either.
+    /// </summary>
+    private const float UnfilledDPS = 0f;
+
+    /// <summary>
+    /// The same marker for the HP columns. It is also their declared default, so the two cannot
+    /// drift apart.
+    /// </summary>
+    private const float UnfilledHP = 1f;
+
+    /// <summary>
     /// The _1, _2 and _3 suffixes here and in the DPS, HP and movement groups are read for
-    /// Standard, Veteran and Elite by the getters below.
+    /// Standard, Veteran and Elite by the getters below. A Veteran or Elite level, DPS or HP may
+    /// be left unfilled to reuse the nearest lower tier that is filled.
     /// </summary>
     public int Expected_Player_Level_1;
     public int Expected_Player_Level_2;
@@ -43,13 +64,14 @@
     public float DPS_3;
 
     /// <summary>
-    /// Each tier's HP defaults to 1, whereas DPS and movement speed declare no default.
-    /// </summary>
-    [DataBundleDefaultValue(1f)]
+    /// Each tier's HP defaults to 1, whereas DPS and movement speed declare no default. An HP_2 or
+    /// HP_3 of exactly 1 therefore reads as unfilled, even when it was typed in on purpose.
+    /// </summary>
+    [DataBundleDefaultValue(UnfilledHP)]
     public float HP_1;
-    [DataBundleDefaultValue(1f)]
+    [DataBundleDefaultValue(UnfilledHP)]
     public float HP_2;
-    [DataBundleDefaultValue(1f)]
+    [DataBundleDefaultValue(UnfilledHP)]
     public float HP_3;
 
     public float Movement_Speed_1;
@@ -174,18 +196,50 @@
     }
 
     /// <summary>
-    /// Veteran returns DPS_2; -1 or DifficultyCount returns DPS_1.
-    /// </summary>
-    public float GetDPS_ForFightTier( int difficultyLevel)
+    /// Picks the tier whose column a stat getter reads, given which upper tiers are filled. Elite
+    /// steps down to Veteran and then Standard, and Veteran steps down to Standard. Any other
+    /// index, including one outside 0 to DifficultyCount-1, gives Standard, which is never checked
+    /// because no tier lies below it.
+    /// </summary>
+    private static CombatContextType FindFilledTier( int difficultyLevel, bool veteranFilled, bool eliteFilled )
     {
         if (difficultyLevel >= 0 && difficultyLevel < CombatContextManager.DifficultyCount)
         {
             switch ( difficultyLevel )
             {
-                case ((int)CombatContextType.Standard): return DPS_1;
-                case ((int)CombatContextType.Veteran):  return DPS_2;
-                case ((int)CombatContextType.Elite):    return DPS_3;
+                case ((int)CombatContextType.Veteran):
+                    if (veteranFilled)
+                    {
+                        return CombatContextType.Veteran;
+                    }
+                    break;
+
+                case ((int)CombatContextType.Elite):
+                    if (eliteFilled)
+                    {
+                        return CombatContextType.Elite;
+                    }
+                    if (veteranFilled)
+                    {
+                        return CombatContextType.Veteran;
+                    }
+                    break;
             }
+        }
+
+        return CombatContextType.Standard;
+    }
+
+    /// <summary>
+    /// Veteran returns DPS_2, or DPS_1 when DPS_2 is unfilled; Elite returns DPS_3 and steps down
+    /// the same way. -1 or DifficultyCount returns DPS_1.
+    /// </summary>
+    public float GetDPS_ForFightTier( int difficultyLevel)
+    {
+        switch ( FindFilledTier(difficultyLevel, DPS_2 != UnfilledDPS, DPS_3 != UnfilledDPS) )
+        {
+            case CombatContextType.Veteran: return DPS_2;
+            case CombatContextType.Elite:   return DPS_3;
         }
 
         return DPS_1;
@@ -196,14 +250,11 @@
 	/// </summary>
 	public float GetHP_ForFightTier( int difficultyLevel ) 
 	{
-		if( difficultyLevel >= 0 && difficultyLevel < CombatContextManager.DifficultyCount )
+		// Unfilled means 1 here, not 0, because the HP columns declare that default.
+		switch( FindFilledTier( difficultyLevel, HP_2 != UnfilledHP, HP_3 != UnfilledHP ) )
 		{
-			switch( difficultyLevel )
-			{
-				case ((int)CombatContextType.Standard): return HP_1;
-				case ((int)CombatContextType.Veteran):	return HP_2;
-				case ((int)CombatContextType.Elite):	return HP_3;
-			}
+			case CombatContextType.Veteran:	return HP_2;
+			case CombatContextType.Elite:	return HP_3;
 		}
 		
 		return HP_1;
@@ -213,7 +264,8 @@
 
 
     /// <summary>
-    /// Same mapping over the three movement speeds, defaulting to Movement_Speed_1.
+    /// Maps the tier straight to its movement speed, defaulting to Movement_Speed_1. There is no
+    /// step down to a lower tier: zero is a usable speed value, so it is returned as it stands.
     /// </summary>
     public float GetMovementSpeed_ForFightTier( int difficultyLevel )
     {
@@ -232,18 +284,18 @@
 
 
     /// <summary>
-    /// Same mapping over the expected player levels, defaulting to Expected_Player_Level_1.
+    /// Same mapping and step down as the DPS getter, over the expected player levels, defaulting
+    /// to Expected_Player_Level_1.
     /// </summary>
     public int GetExpectedPlayerLevel_ForFightTier( int difficultyLevel)
     {
-        if (difficultyLevel >= 0 && difficultyLevel < CombatContextManager.DifficultyCount)
-        {
-            switch ( difficultyLevel )
-            {
-                case ((int)CombatContextType.Standard): return Expected_Player_Level_1;
-                case ((int)CombatContextType.Veteran):  return Expected_Player_Level_2;
-                case ((int)CombatContextType.Elite):    return Expected_Player_Level_3;
-            }
+        bool veteranFilled = Expected_Player_Level_2 != UnfilledPlayerLevel;
+        bool eliteFilled = Expected_Player_Level_3 != UnfilledPlayerLevel;
+
+        switch ( FindFilledTier(difficultyLevel, veteranFilled, eliteFilled) )
+        {
+            case CombatContextType.Veteran: return Expected_Player_Level_2;
+            case CombatContextType.Elite:   return Expected_Player_Level_3;
         }
 
         return Expected_Player_Level_1;
